A plain full refresh asked for just after another refresh can be handed that earlier one even when it never got the server's data, for example because it fell back to the local cache. The caller then sees success with stale zone data. Such a request should start a new refresh unless the recent one really completed with the server. Best-effort, local and forced requests, and joining a running refresh, should behave as they do now.

RequestRefresh decides whether to hand out the refresh it already holds. Once that refresh is done, an unforced request reuses it if its State is Success and it completed no more than 2 seconds ago. The only earlier check on what it did is the branch that drops a LocalRefresh when the requested type compares greater. The comment on Execute says that every type other than None and LocalRefresh tries the server and falls back to the cache on an exception. Such a fallback probably ends in Success like any other run, so the scheduler has no means of telling the two apart.

Take a FullRefresh that falls back to the cache and completes at 10:00:00 with Success. A second FullRefresh request at 10:00:01.5 gives 1.5, which is within 2, so today it gets the finished object back and no new attempt at the server is made. With the new condition the request sees that CompletedWithServer is false, clears the local variable and starts a new refresh. If the first refresh did complete with the server, the same request at 10:00:01.5 still reuses it.

I record the positive fact, completion with the server, instead of marking each fallback. A refresh can probably end without the server's data in more ways than the exception path, and a type of None does nothing at all. A flag that starts false and becomes true only at the end of RefreshFromServer covers all of those without my having to list them. If that method retries by calling itself, the inner call that reaches the end sets the flag on the same object. Shortening the 2 second window instead would weaken sharing for everybody and still leave the ambiguity.

The stricter rule applies to FullRefresh only. TryFullRefresh signals by its name that a cache result is acceptable, so it keeps the plain time rule, and so does LocalRefresh. A ForceFullRefresh has probably been reduced to FullRefresh with force set by this point, but force already rules out reuse of a finished refresh, so its result is the same. The new check sits after the IsDone test, so a running refresh is still joined whatever its outcome will be. That keeps a burst of requests on an offline device from piling up parallel attempts, although requests that arrive one after another will each try again. A caller that waits may therefore wait for a real attempt where it used to return at once.

The flag is written by the thread running the task and read by whichever thread asks next, so I back it with a volatile field. Tests should pin down that a FullRefresh within the window starts a new refresh after a cache fallback and after a None refresh, reuses one that completed with the server, and joins one still running. They should also show that TryFullRefresh within the window keeps reusing a successful fallback.

@@ -125,12 +125,17 @@
 						// compares greater in the enum's order. Otherwise an unfinished refresh is
 						// joined. A successful one is also reused when it completed at most 2
 						// seconds ago and the request is not forced: completing at 10:00:00 and
-						// asking at 10:00:01.5 gives 1.5 s, so it is reused. Anything else is
-						// replaced.
+						// asking at 10:00:01.5 gives 1.5 s, so it is reused. A FullRefresh request
+						// is stricter: it reuses a finished refresh only when that one completed
+						// with the server, because a fallback to the cache ends in Success too.
+						// TryFullRefresh accepts the fallback and keeps the plain rule. Anything
+						// else is replaced.
 						if (refresh.RefreshType == ZoneRefreshType.LocalRefresh && type > refresh.RefreshType)
 							refresh = null;
 						else if (!refresh.IsDone)
 							;
+						else if (type == ZoneRefreshType.FullRefresh && !refresh.CompletedWithServer)
+							refresh = null;
 						else if (!force && refresh.State == TaskState.Success && (DateTime.UtcNow - refresh.CompletedAt.Value).TotalSeconds <= 2)
 							;
 						else
@@ -205,6 +210,19 @@
 			_type = type;
 			Context.Progress.Action = Config.Locale.AgentRefreshText;
 		}
+
+		/// <summary>
+		/// Written by the thread that runs the task and read by threads that request a refresh.
+		/// </summary>
+		private volatile bool _completedWithServer;
+
+		/// <summary>
+		/// True once a server response has been applied in full. It stays false when the refresh
+		/// did nothing, read only the cache, or fell back to the cache, even though the task itself
+		/// may have succeeded.
+		/// </summary>
+		internal bool CompletedWithServer => _completedWithServer;
+
 		/// <summary>
 		/// None does nothing, LocalRefresh reads only the cache, and every other type tries the
 		/// server and falls back to the cache on an exception. The finally block runs even when the
@@ -523,6 +541,9 @@
 				}
 			}
 
+			// Set last, so a failure while applying the response does not count as completed.
+			_completedWithServer = true;
+
 			LogManager.Write(LogLevel.Info, $"Refresh complete! {DateTime.UtcNow - ts}");
 		}
 	}
